Content that has already been downloaded still streams from the network when it is turned into a playlist item. The cached local file is used only when both the HLS address and the plain URL are blank, and that almost never happens for downloaded content. For offline or low-data playback, callers need a way to ask that a cached copy be played from its local file before either remote address is tried. The existing default must stay exactly as it is, so that callers who pass nothing, or only the autoplay flag, see no change.

Today ToNORDEMEXPlayListItem builds a PlaylistItem in a strict order. It sets AutoPlay and takes content.HlsUrl as the ServerAddress. If that is blank it takes content.Url. Only when the address is still blank, and the content is a CachedContent, does it ask the IContentFileHelper from DependencyService for GetTempFilePath of the LocalFilename. The local file is a last resort, not a choice the caller can make.

That order fits content that exists only on a server. It fits downloaded content badly. A CachedContent record almost certainly keeps its remote addresses after download, because those addresses are what it was downloaded from. So the local-file branch is practically never reached for the records it was written for. A screen that offers offline playback has no way to get an item pointing at the file on the device. The player streams again even when the bytes are already stored locally.

What I want is an opt-in. I will add a second optional boolean, preferLocalFile, defaulting to false, after autoplay. Callers that pass nothing or only autoplay, positionally or by name, still compile and get the same item, because the new path runs only when the flag is true. I am adding an optional parameter rather than a second method because the file already configures this method with an optional autoplay flag, and this is the same kind of switch.

When the flag is set, I need a rule for when the local file counts. The content must be a CachedContent with a non-blank LocalFilename. I considered also checking that the file exists on disk. The only file abstraction the code uses is IContentFileHelper.GetTempFilePath, and I don't want to call members of that interface that the code doesn't already use. Reaching for System.IO.File may also not be available in a shared Forms project. So the check stays at the record level: a cached record that names a file. If the name is blank, the preference does not apply and the normal remote-first order runs.

That fall-through matters for one edge case. Today, a CachedContent with blank HlsUrl, blank Url and a blank LocalFilename still reaches the fallback and calls GetTempFilePath with the blank name. Whatever that returns becomes the address. I do not want to change that. So the blank-name test belongs only to the new preference check. The existing fallback keeps its condition of blank remote address plus "content is CachedContent" and still passes whatever LocalFilename holds.

To avoid writing the DependencyService lookup twice, I will move it into a small private helper, GetLocalFileAddress. It takes a CachedContent and returns helper.GetTempFilePath(content.LocalFilename). Both the preference path and the old fallback call it, so they resolve the path the same way. The comment above the fallback, which says the path comes from whatever IContentFileHelper is registered, stays true, because that is still where the path comes from. A second private helper, HasLocalFile, holds the "cached and has a non-blank file name" test so the new branch reads plainly.

When the preference applies, the method sets ServerAddress from the local file and returns at once. I prefer the early return to threading the flag through the remote checks. It makes clear that the remote addresses are not consulted at all in that case, and it leaves the existing chain exactly as it reads today for every other call.

Here is a concrete case. A CachedContent has HlsUrl "h", Url "u" and LocalFilename "a.mp4". Under the present lines the item's ServerAddress is "h", because HlsUrl is not blank and nothing else is looked at. Under the new lines with no flag, or with preferLocalFile false, it is still "h". With preferLocalFile true it is whatever GetTempFilePath("a.mp4") returns from the registered helper, and AutoPlay is still whatever was passed.

A second case: a plain Content (not cached) with HlsUrl blank and Url "u". Today the result is "u". With the flag true it is also "u", because HasLocalFile is false for anything that is not a CachedContent, and the method goes on to the usual chain. The flag asks for a preference, not a requirement, so content with no local copy still plays from the network.

The null check at the top stays first. A null content still returns null before the flag is looked at. The image URL half of the class, GenerateUrl with its Facebook and photo branches, has nothing to do with playback sources and stays as it is. The header comment describes the playlist fallback order, so I will extend it to say that callers can ask for a cached local file first. Otherwise it would describe only half of the behaviour.

Tests should pin down four cases. First, with the default the address is HlsUrl, then Url, then the local path, exactly as now, including the blank-LocalFilename case that still reaches GetTempFilePath. Second, with preferLocalFile true, a CachedContent with a file name gets the helper's path even when HlsUrl and Url are set. Third, with the flag true, a CachedContent whose LocalFilename is blank or whitespace behaves exactly like the default. Fourth, with the flag true, a non-cached Content behaves exactly like the default. A fake IContentFileHelper registered with DependencyService that echoes its input with a marker prefix makes it easy to see which path was taken.

No other part of the program needs to change for this. Existing call sites keep their behaviour, and screens that want offline playback opt in by passing the new argument, most likely by name next to autoplay.

@@ -1,6 +1,7 @@
 /*
  * Builds player and image addresses from a Content record. The playlist item's address falls back
- * from HlsUrl to Url and then to a cached local file. Image URLs take sizes in dp and convert them
+ * from HlsUrl to Url and then to a cached local file; callers can instead ask for a cached local
+ * file to be used first whenever it has a file name. Image URLs take sizes in dp and convert them
  * to pixels once. Photos then get a size suffix, Facebook photos get query parameters, and other
  * types keep their URL unchanged.
  */
@@ -14,7 +15,7 @@
 {
     public static class ContentExtensions
     {
-        public static PlaylistItem ToNORDEMEXPlayListItem(this Content content, bool autoplay = false)
+        public static PlaylistItem ToNORDEMEXPlayListItem(this Content content, bool autoplay = false, bool preferLocalFile = false)
         {
             if (content == null)
             {
@@ -23,6 +24,16 @@
 
             var item = new PlaylistItem();
             item.AutoPlay = autoplay;
+
+            // When asked to, a cached record that names a local file wins over both remote
+            // addresses, so downloaded content plays without the network. Anything else takes
+            // the usual remote-first order below.
+            if (preferLocalFile && HasLocalFile(content))
+            {
+                item.ServerAddress = GetLocalFileAddress(content as CachedContent);
+                return item;
+            }
+
             item.ServerAddress = content.HlsUrl;
             if (String.IsNullOrWhiteSpace(item.ServerAddress))
             {
@@ -34,11 +45,24 @@
             if(String.IsNullOrWhiteSpace(item.ServerAddress)
                 && content is CachedContent)
             {
-                var helper = DependencyService.Get<IContentFileHelper>();
-                item.ServerAddress = helper.GetTempFilePath((content as CachedContent).LocalFilename);
+                item.ServerAddress = GetLocalFileAddress(content as CachedContent);
             }
 
             return item;
+        }
+
+        static bool HasLocalFile(Content content)
+        {
+            // Only a cached record with a non-blank file name counts. A blank name is left to the
+            // ordinary fallback, which still passes it on to the file helper as before.
+            var cached = content as CachedContent;
+            return cached != null && !String.IsNullOrWhiteSpace(cached.LocalFilename);
+        }
+
+        static string GetLocalFileAddress(CachedContent content)
+        {
+            var helper = DependencyService.Get<IContentFileHelper>();
+            return helper.GetTempFilePath(content.LocalFilename);
         }
 
         public static string GenerateUrl(this Content content, int sizeInDp)
